Samples held in a SampleArray can be read by time window only once. The read position is shared by both range readers and only ever goes forward. The one way to bring it back is Reset, which also sets the sample count to zero. A caller that wants to read a window again, or go back to an earlier one, has to load the data a second time. Make it possible to go back to the first sample, or to the first sample at or after a given timestamp, with the stored samples kept. Existing reads must behave as they do now.

The cursor here is the pair nextSampleIndex and nextSample, and both range readers share it. The comment on the field states the limit outright: it only moves forward until Reset. That suits a consumer that asks for rising windows and walks the data once, which is what the header comment describes. It does not suit anyone who wants to look at the same stretch twice.

Reset is the only way back today, and it is the wrong tool for this. It sets nextSampleIndex to 0, but it also sets internalCount to 0, and the readers loop while nextSampleIndex is below internalCount. After a Reset there is nothing to read until samples are added again. So the position and the contents can only be rewound together, and that coupling is the real cause of the gap.

A small example shows it. Take four samples with timestamps 10, 20, 30 and 40, and ask for the window from 10 to 30. The caller gets 10 and 20, and the cursor stops at index 2, on the sample at 30. Asking for the same window again yields nothing, because the scan starts at index 2 and the sample there is already at the window's end. The samples at 10 and 20 are still stored, just behind the cursor.

I want two ways to place the cursor: MoveToStart, and MoveToTimestamp for the first sample at or after a given time. In the example, MoveToTimestamp(10) searches the four samples, settles on index 0 and makes the sample at 10 the next one. The same window then gives 10 and 20 again. MoveToTimestamp(25) settles on index 2, so PeekNextSample gives 30 and PreviousSample gives 20.

The alternative that the code suggests is to let the readers rewind by themselves whenever startTimestamp lies behind the cursor. I reject it because it would change what existing calls return. Someone who passes overlapping windows today gets each sample once, and with an automatic rewind would get some of them twice. An explicit move leaves that choice with the caller, and the readers keep the scan they have.

Another option is to step backwards from the cursor one sample at a time until the timestamp is passed. That is simple, but its cost grows with the distance, and a jump back over a long recording is just the case I care about. A binary search over the stored count needs about 20 comparisons for a million samples. The indexer that PreviousSample already uses gives me the element access, so the search needs no chunk arithmetic of its own.

The search depends on timestamps never decreasing, and so does the forward scan, as its comment already says. I extend that comment to name the new method, so the shared assumption is written down in one place. I do not replace the skipping scan in the readers with the search, though. On data that is out of order the two could stop at different samples, and existing reads should not shift because of a feature they do not use.

Equal timestamps need care. If the samples are at 10, 20, 20 and 30, moving to 20 has to land on index 1 and not index 2, otherwise a sample inside the window is silently lost. The search therefore moves its lower bound up only when the middle timestamp is strictly smaller than the target, and otherwise pulls the upper bound down to the middle. That always ends on the first of a run of equal times.

A target past the last sample is the other boundary. With 10, 20, 30 and 40, MoveToTimestamp(41) ends on index 4, which equals the count. The cursor then sits at the end, and PeekNextSample gives the Missing sample with zero timestamp and value that Reset also stores. I return a bool as well, false in this case, so that a caller can tell the outcome without inspecting the marker. An empty array goes the same way and also returns false.

Index and sample must change together, or PeekNextSample would report something that the cursor is not on. I put that into one private helper, SetCursor, which loads the sample when the index is below the count and the marker otherwise. Reset can then use MoveToStart as well, provided that it clears internalCount first. With the count at 0, the helper takes the marker branch, so Reset ends in the same state as now. The order matters enough to deserve a comment.

The search is bounded by internalCount and not by how much storage exists. That matters after a Reset, because the header says the chunks are kept, so old samples can still sit in slots beyond the new count. Starting the upper bound at the count keeps them from ever being found. Samples added after a move are simply part of the count at the next read or move.

One hazard is moving the cursor in the middle of an enumeration. SamplesInTimeRange advances nextSampleIndex only when the next item is requested, after the yield. If the loop body moves the cursor to index 0, the pending increment turns that into 1, and the first sample is skipped. The callback reader has the same problem if addSample moves the cursor. I could try to detect it, but a rewind from inside the loop could also run forever, so I state the rule in the comments: move between reads, not during one.

Several comments stop being true and have to follow. The field comment can no longer say that only Reset brings the cursor back, and the header should mention the two moves. PreviousSample says that it returns the last sample yielded or skipped, but after a move it is the last one before the requested timestamp. As for reach, the program creates a SampleArray and hands it to GetSamples. If the result comes back as ISampleArray, which is probable, that interface would need the methods too before such a caller could use them; that still has to be checked and is a separate step.

Tests should pin down that a window read twice with a move in between gives the same samples both times, and that without the move the second read stays empty. They should cover a target between two samples, a target equal to a run of duplicates, one before the first sample, one past the last, and an empty array. A case with more samples than one chunk holds would exercise the search across chunks. A last case should fill, Reset, add fewer samples and check that a late target finds none of the old ones.

@@ -3,8 +3,9 @@
  * by index or through a forward-only cursor. Add fills the current chunk and then moves to the
  * next one, reusing chunks kept from before a Reset. The two range readers share nextSampleIndex
  * and nextSample, so each call resumes where the last one stopped, and calls with rising windows
- * walk the data once. PeekNextSample and PreviousSample report the samples on either side of that
- * cursor. Reset rewinds the count and the cursor but keeps the chunks.
+ * walk the data once. MoveToStart and MoveToTimestamp place the cursor without touching the samples,
+ * so that a window can be read again. PeekNextSample and PreviousSample report the samples on either
+ * side of the cursor. Reset rewinds the count and the cursor but keeps the chunks.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +35,8 @@
         private readonly int arrayCapacity;
 
         /// <summary>
-        /// Read cursor shared by both range readers; it only moves forward until Reset.
+        /// Read cursor shared by both range readers. The readers only move it forward; MoveToStart,
+        /// MoveToTimestamp and Reset can move it back.
         /// </summary>
         private int nextSampleIndex;
         private Sample nextSample;
@@ -95,10 +97,16 @@
             internalCount++;
         }
 
+        /// <summary>
+        /// Yields the samples in [start, end), beginning at the cursor. Samples behind the cursor are
+        /// not returned, even if they lie in the window; call MoveToStart or MoveToTimestamp first to
+        /// read them again. Do not move the cursor while an enumeration is in progress.
+        /// </summary>
         public IEnumerable<Sample> SamplesInTimeRange(long startTimestamp, long endTimestamp)
         {
-            // Skips samples before startTimestamp. This forward scan gives correct windows only
-            // when samples were added in non-decreasing timestamp order.
+            // Skips samples before startTimestamp. This forward scan, like the search behind
+            // MoveToTimestamp, gives correct windows only when samples were added in non-decreasing
+            // timestamp order.
             while (nextSampleIndex < internalCount)
             {
                 nextSample = internalDataField[nextSampleIndex >> 11][nextSampleIndex & 2047];
@@ -124,7 +132,8 @@
                 yield return nextSample;
 
                 // Runs only when the caller asks for the next item, so an enumeration abandoned
-                // early leaves the cursor on the last yielded sample.
+                // early leaves the cursor on the last yielded sample. If the loop body moved the
+                // cursor, this step would skip the sample it moved to.
                 nextSampleIndex++;
             }
 
@@ -136,7 +145,7 @@
 
         /// <summary>
         /// Same cursor walk as SamplesInTimeRange, but it runs at once and passes each sample in
-        /// [start, end) to addSample instead of yielding it.
+        /// [start, end) to addSample instead of yielding it. addSample must not move the cursor.
         /// </summary>
         public void GetSamplesInTimeRange(long startTimestamp, long endTimestamp, System.Action<Sample> addSample)
         {
@@ -176,8 +185,9 @@
 
         public Sample PreviousSample()
         {
-            // Returns the sample just behind the cursor, which is the last one yielded or skipped;
-            // at the start it returns the Missing marker.
+            // Returns the sample just behind the cursor. That is the last one yielded or skipped by
+            // a reader or, after MoveToTimestamp, the last one before the requested timestamp. At
+            // the start it returns the Missing marker.
             if (nextSampleIndex > 0)
             {
                 return this[nextSampleIndex - 1];
@@ -219,11 +229,77 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor back to the first sample and keeps all stored samples, so that the data
+        /// can be read again from the beginning.
+        /// </summary>
+        public void MoveToStart()
+        {
+            SetCursor(0);
+        }
+
+        /// <summary>
+        /// Moves the cursor, forwards or backwards, to the first sample at or after timestamp and
+        /// keeps all stored samples. Samples must have been added in non-decreasing timestamp order.
+        /// </summary>
+        /// <returns>
+        /// True if there is such a sample. Otherwise false, with the cursor behind the last sample
+        /// and PeekNextSample returning the Missing marker.
+        /// </returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811", Justification = "For callers that read a window again; none in this assembly yet.")]
+        public bool MoveToTimestamp(long timestamp)
+        {
+            SetCursor(FindFirstAtOrAfter(timestamp));
+
+            return nextSampleIndex < internalCount;
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first sample at or after timestamp. Returns Count if
+        /// every sample is earlier.
+        /// </summary>
+        private int FindFirstAtOrAfter(long timestamp)
+        {
+            // Starting at Count keeps samples left over from before a Reset out of the search.
+            var low = 0;
+            var high = internalCount;
+
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+
+                if (this[middle].Timestamp < timestamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    // Keeps going left on an equal timestamp, so that the first of several samples
+                    // with the same time is found.
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Sets both halves of the cursor together, so that PeekNextSample always matches the index.
+        /// </summary>
+        private void SetCursor(int sampleIndex)
+        {
+            nextSampleIndex = sampleIndex;
+            nextSample = sampleIndex < internalCount
+                ? this[sampleIndex]
+                : new Sample(0, 0, DataStatusType.Missing);
+        }
+
         public void Reset()
         {
-            nextSampleIndex = 0;
-            nextSample = new Sample(0, 0, DataStatusType.Missing);
+            // The count is cleared first, so that MoveToStart finds no sample and stores the
+            // Missing marker.
             internalCount = 0;
+            MoveToStart();
             currentListIndex = 0;
             currentArrayIndex = 0;
         }
